When the same station is registered for the seat rule more than once, undoing any one of those registrations ends the rule for all of them. The station's zombies then stop keeping their seat, although a registration that asked for it is still in force.

A station should keep the seat rule until every registration of it has been undone, in whatever order that happens. Undoing the same registration a second time must not cut into another one. Stations registered once, and zombies that take orders, should behave as they do now.

`Register` puts the station id into `_seatOnly`, a `HashSet<string>`, and hands back an undo that removes the id again. A set knows only whether an id is present, not how many callers put it there. The second `Add` of the same id does nothing, but each of the two undo objects can still take the id out. The comment above the `Add` admits this outright: registering twice and undoing one removes it for both.

With an id such as "mill", the present lines go like this. The first registration makes the set hold "mill", and the second leaves it unchanged. Undoing the first empties the set, so `KeepsSeated` fails on `_seatOnly.Count > 0` and answers false for a zombie attached to "mill", though the second registration still stands. Undoing the second then removes nothing. The patch on the zombie's seat returns the negation of `KeepsSeated`, so the wrong answer reaches the game directly.

The method returns an `IDisposable` and its documentation says the result is the caller's to undo. That reads as ownership of one registration, not of the station's whole state. The station setup code adds each result to its own undo collection, so an overlap probably arises when one station is set up again before the earlier setup is torn down. Whether that is common today still has to be checked, but the contract is wrong either way, and the symptom would be hard to trace back to a teardown somewhere else.

The fix is to count registrations per station. `_seatOnly` becomes a `Dictionary<string, int>` in which a station with no registrations has no entry at all. That last condition matters, because `KeepsSeated` still starts with `_seatOnly.Count > 0` and presence still has to mean that the rule applies; an entry left behind at zero would break both. For "mill" the count now goes to 1, then 2, then back to 1 after the first undo, and `KeepsSeated` stays true. The second undo finds a count of 1 and removes the entry, which gives the same empty state as before any registration.

Two other ways suggest themselves. The undo could remove the id only if its own `Add` had returned true, but then the first registration would own the rule, and undoing it before the second would fail exactly as now. Refusing a second registration would turn a harmless call into an error for callers that do nothing wrong. A plain list with repeated ids would count correctly, but the lookup would walk it, and `KeepsSeated` probably runs often enough that I prefer a keyed lookup.

Counting brings one hazard that the set does not have. Removing an id from a set twice is harmless, while lowering a count twice takes away somebody else's registration. `TaldatiaUndo` may well run its action only once, but I don't want correctness here to rest on that, so each registration carries its own `undone` flag in the closure. With two registrations of "mill", disposing the first one twice leaves the count at 1 and not at nothing.

A missing id needs care too. A `HashSet<string>` accepts null, and `IsSeatOnly` never matches a null station, so such a registration has no effect today. A dictionary throws on a null key. To keep that case as quiet as it is, `Register` returns `TaldatiaUndo.None` for it before any counting. The early return for zombies that take orders stays ahead of this, so those still never enter the counts.

`IsSeatOnly` takes an `ICollection<string>`, and the dictionary's `Keys` satisfies that, so its signature and its meaning stay as they are. Its `Contains` goes through the dictionary's key lookup, and both collections compare strings by ordinal equality by default, so the same ids match. I put the counting itself into `TaldatiaZombieSpotRules` as `AddRegistration` and `RemoveRegistration`, working on a dictionary that is passed in, so it can be tested without a live zombie or shared static state.

Tests should pin down that two additions followed by one removal leave the station present, that a second removal takes the entry out completely, and that removing an unknown station changes nothing. With two different stations, removing one must leave the other's count alone. At the level of `Register`, a test should undo overlapping registrations in both orders and dispose one of them twice. The only difference a caller can notice is the intended one: the rule outlasts an undo while another registration of the same station remains.

@@ -31,6 +31,27 @@
         internal static bool IsSeatOnly(string attachedStationId, ICollection<string> seatOnlyStationIds) =>
             attachedStationId != null && seatOnlyStationIds.Contains(attachedStationId);
 
+        /// <summary>Counts one more registration of a station.</summary>
+        /// <param name="registrations">How many registrations each station has.</param>
+        /// <param name="stationId">The station that is registered.</param>
+        internal static void AddRegistration(IDictionary<string, int> registrations, string stationId)
+        {
+            registrations.TryGetValue(stationId, out int count);
+            registrations[stationId] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one registration of a station less. The last one takes the station out, so a station that is present always has a registration.
+        /// </summary>
+        /// <param name="registrations">How many registrations each station has.</param>
+        /// <param name="stationId">The station whose registration is undone.</param>
+        internal static void RemoveRegistration(IDictionary<string, int> registrations, string stationId)
+        {
+            if (!registrations.TryGetValue(stationId, out int count)) return;
+            if (count > 1) registrations[stationId] = count - 1;
+            else registrations.Remove(stationId);
+        }
+
         /// <summary>Whether a station's handler seats a zombie that is sent there at the point where it is held.</summary>
         /// <param name="type">The station's handler, from its data.</param>
         /// <returns>Whether the handler seats a zombie at its point.</returns>
@@ -56,24 +77,35 @@
         /// </summary>
         /// <param name="stationId">The station the zombie sits at.</param>
         /// <param name="takesOrders">Whether the zombie can take orders.</param>
-        /// <returns>Yours to undo.</returns>
+        /// <returns>
+        /// Yours to undo. The station keeps the rule until every registration of it is undone.
+        /// </returns>
         internal static IDisposable Register(string stationId, bool takesOrders)
         {
             // A zombie that takes orders is never added, so KeepsSeated stays false for its
             // station.
             if (takesOrders) return TaldatiaUndo.None;
-            // The set holds each id once; registering a station twice and undoing one removes it
-            // for both.
-            _seatOnly.Add(stationId);
-            return new TaldatiaUndo(() => _seatOnly.Remove(stationId));
+            // No zombie's station matches a missing id, and the counts can't hold one.
+            if (stationId == null) return TaldatiaUndo.None;
+            TaldatiaZombieSpotRules.AddRegistration(_seatOnly, stationId);
+            // Each registration takes back only its own count, even when it is undone twice.
+            bool undone = false;
+            return new TaldatiaUndo(() =>
+            {
+                if (undone) return;
+                undone = true;
+                TaldatiaZombieSpotRules.RemoveRegistration(_seatOnly, stationId);
+            });
         }
 
         /// <summary>Whether this zombie sits at a station that has the seat rule.</summary>
         /// <param name="zombie">The running zombie's live data.</param>
         /// <returns>Whether the zombie keeps its seat.</returns>
         internal static bool KeepsSeated(ZombieWgoData zombie) =>
-            _seatOnly.Count > 0 && TaldatiaZombieSpotRules.IsSeatOnly(zombie.AttachedWgoData?.id, _seatOnly);
+            _seatOnly.Count > 0 && TaldatiaZombieSpotRules.IsSeatOnly(zombie.AttachedWgoData?.id, _seatOnly.Keys);
 
-        private static readonly HashSet<string> _seatOnly = new HashSet<string>();
+        // How many registrations each station with the seat rule has; a station without any has no
+        // entry.
+        private static readonly Dictionary<string, int> _seatOnly = new Dictionary<string, int>();
     }
 }
